Views bound to an invoice can go stale after an edit. Setting the payment, shipment or delivery term refreshes the text but not the linked client record. Setting a dimension or the installation does not refresh its record either. Setting the country by name leaves the country code showing its old value, although both read the same field. Resetting the carton, weight and volume totals and changing the document name notify nobody. Every value that depends on an edited one should be announced with it, so that bound screens always agree with the invoice. Existing notifications and their order must stay.

The invoice class tells bound views about changes through PropertyChanged, and each setter decides for itself which names to announce. That works for a property that stands alone. It works badly for one whose stored code feeds other properties, because every setter has to remember all of its dependents, and the setters here remember different amounts.

Payment is the clearest case. Its setter stores _Payment, then announces Payment and PaymentText, and the comment says why: the text is derived from the code, so bound views would keep the old name. The same argument holds for the client records resolved from that code, PaymentRef and PaymentTermRef, yet neither name is raised. A form showing the payment term's text next to a field taken from its record would update one and leave the other behind.

Shipment and DeliveryTerm repeat the pattern. Each announces its own name and its text and stops there. Dimension1 and Installation do less: their setters store the value and raise only their own name. The getter for the fifth dimension's record passes _Dim5 to ClientHelper.GetRefClient on every read, so the records are never out of date themselves. What is missing is the signal telling a view to read them again.

The country pair is a different kind of gap, since both properties can be edited. DeliveryCountry announces both names. DeliveryCountryName writes _DeliveryCountry through UtilFunctions.SetCountry but announces only itself, and its comment admits that listeners on DeliveryCountry get no event even though the same field changed. A user who types a country name beside a country picker therefore sees the picker hold the previous country.

Two more places change visible state in silence. ResetDimensionsTotals zeroes _Cartons, _Weight and _Volume and raises nothing. DocumentName is an auto-property right below SystemInfo, which does notify, so two neighbouring document properties behave differently for no reason I can find in the code.

The smallest remedy is to add the missing calls to each setter. I decide against it because that is how the present state arises: the knowledge of what depends on _Payment is spread over the setters, and the next derived property is forgotten just as easily. NotifyPropertyChanged is already the common route for these setters, so the dependency knowledge fits there. A setter then announces only what was assigned, and one switch answers what else is affected.

I keep that switch in a private static method returning the derived names. A static dictionary would do the same job, but it needs another import and a shared table that must be built before the first invoice is used. The switch needs neither, and an unknown name falls into the default branch, which returns one shared empty array. I see no need for a virtual hook yet. The creditor, debtor and project order classes derive from this one and pass names such as OrderGroup, LayoutGroup, PackNote and Offer; those reach the default branch and still produce exactly one event each.

Recursion is the trap in this design. If the derived names went back through NotifyPropertyChanged, the two country properties would name each other forever. So I split off a private RaisePropertyChanged that raises a single event, and NotifyPropertyChanged calls it once for the given name and once for each derived name. With only one level of lookup, the mutual country entries are safe.

Order matters to existing listeners, so I keep it. Suppose Payment is set to "N30" with a handler attached. Today the handler receives Payment, then PaymentText. With the new code it receives Payment, PaymentText, PaymentRef and PaymentTermRef, so the first two arrive as before and the records follow. Setting DeliveryCountryName gives one event today; afterwards DeliveryCountryName still comes first and DeliveryCountry comes second. Setting DeliveryCountry still gives DeliveryCountry and then DeliveryCountryName, with no third event.

For the totals, take an invoice with 3 cartons, a weight of 12.5 and a volume of 0.4. ResetDimensionsTotals currently leaves all three at zero and raises no event, so a bound view goes on showing 3, 12.5 and 0.4. With the change the fields are all zeroed first, and then Cartons, Weight and Volume are announced. I put the announcements after the last assignment on purpose: a handler that reads all three on the first event must not find a cleared carton count beside the old weight.

The handler list can change while events are going out, because a view may detach itself in response to the first one. Today every raise checks PropertyChanged for null again, and I keep that check inside RaisePropertyChanged for each event. The early return in NotifyPropertyChanged is only a shortcut: an invoice nobody listens to, as is probably usual in report or batch work, skips the switch entirely. A null property name also stays harmless, since it matches no case and is passed on as it is.

The extra events have a small cost. A view that has bound PaymentRef or a dimension record will resolve it again after an edit, which is the purpose. A handler that reacts to any event regardless of its name, for instance to mark a row as modified, will run more often. Code outside the class that itself announces both Payment and PaymentText would now produce PaymentText twice; that is harmless for a binding, but the callers are worth checking. I do not suppress events when the assigned value is unchanged, because the affected setters notify on every assignment today and a listener may rely on it.

DocumentName needs a backing field to be able to notify. The property keeps its name, type, public accessors and display label, so reading and assigning it work as they do now. I make the new field private, since nothing needs to reach the value by another way. The comments on the payment, shipment, country and document name members describe the old division of work, so they have to be rewritten with the code.

A test should attach a recorder to a small concrete subclass and compare the exact list of names for each edited property. The cases I want pinned are Payment with its four names in order, the country pair set from both sides with two events each, a dimension followed by its own record and no other, and a subclass name such as OrderGroup giving a single event. Another case should call ResetDimensionsTotals and check, inside the first event, that all three totals already read zero. A last one should detach the recorder during the first event and confirm that nothing more arrives and nothing is thrown.

@@ -138,13 +138,13 @@
         new public string Payment
         {
             get { return _Payment; }
-            // Also announces PaymentText, because that text is derived from _Payment and bound
-            // views would otherwise keep showing the old name.
+            // PaymentText and the two payment term records are derived from _Payment.
+            // NotifyPropertyChanged announces them along with Payment, so bound views do not keep
+            // showing the old term.
             set
             {
                 _Payment = value;
                 NotifyPropertyChanged("Payment");
-                NotifyPropertyChanged("PaymentText");
             }
         }
 
@@ -353,7 +353,6 @@
                 // is announced too, because it is derived from the same field.
                 _DeliveryCountry = value.HasValue ? value.Value : CountryCode.Unknown;
                 NotifyPropertyChanged("DeliveryCountry");
-                NotifyPropertyChanged("DeliveryCountryName");
             }
 
             get { return (_DeliveryCountry == CountryCode.Unknown) ? null : (CountryCode?)_DeliveryCountry; }
@@ -367,8 +366,8 @@
                 // The text is passed to UtilFunctions.SetCountry together with the current
                 // country, and the result replaces the stored code.
                 _DeliveryCountry = UtilFunctions.SetCountry(value, _DeliveryCountry);
-                // Only DeliveryCountryName is announced here; listeners on DeliveryCountry get no
-                // event from this setter, even though the same field changed.
+                // DeliveryCountry reads the same field, so NotifyPropertyChanged announces it right
+                // after DeliveryCountryName.
                 NotifyPropertyChanged("DeliveryCountryName");
             }
 
@@ -418,10 +417,9 @@
             set
             {
                 _Shipment = value;
+                // ShipmentText and the shipment records are derived from _Shipment, so they are
+                // announced along with it; DeliveryTerm below works the same way.
                 NotifyPropertyChanged("Shipment");
-                // ShipmentText is derived from _Shipment, so it is announced along with it;
-                // DeliveryTerm below does the same for DeliveryTermText.
-                NotifyPropertyChanged("ShipmentText");
             }
 
             get { return _Shipment; }
@@ -444,7 +442,6 @@
             {
                 _DeliveryTerm = value;
                 NotifyPropertyChanged("DeliveryTerm");
-                NotifyPropertyChanged("DeliveryTermText");
             }
 
             get { return _DeliveryTerm; }
@@ -699,6 +696,8 @@
             set
             {
                 _Dim1 = value;
+                // Announces RefDimension1 as well; each of the other dimensions does the same for
+                // its own record.
                 NotifyPropertyChanged("Dimension1");
             }
         }
@@ -798,6 +797,7 @@
             set
             {
                 _Installation = value;
+                // InstallationRef is resolved from _Installation and is announced along with it.
                 NotifyPropertyChanged("Installation");
             }
         }
@@ -950,26 +950,90 @@
         }
 
         /// <summary>
-        /// Zeroes the carton, weight and volume totals without raising PropertyChanged, so bound
-        /// views are not told of the change.
+        /// Zeroes the carton, weight and volume totals and then announces all three. The events are
+        /// raised after the last assignment, so a handler never sees a half-cleared set of totals.
         /// </summary>
         public void ResetDimensionsTotals()
         {
             _Cartons = 0;
             _Weight = 0;
             _Volume = 0;
+            NotifyPropertyChanged("Cartons");
+            NotifyPropertyChanged("Weight");
+            NotifyPropertyChanged("Volume");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the given name when a handler is attached; every editable
-        /// property in this class routes through it.
+        /// Raises PropertyChanged with the given name when a handler is attached, followed by one
+        /// event for each property derived from it; every editable property in this class routes
+        /// through it.
         /// </summary>
         public void NotifyPropertyChanged(String propertyName)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            RaisePropertyChanged(propertyName);
+            // Derived names are raised directly and not looked up again, because the two delivery
+            // country properties name each other.
+            foreach (var derivedName in GetDerivedProperties(propertyName))
+                RaisePropertyChanged(derivedName);
+        }
+
+        /// <summary>
+        /// Raises a single event. The handler is checked each time, because a listener may detach
+        /// itself while a group of events is being raised.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static readonly string[] NoDerivedProperties = new string[0];
+
+        /// <summary>
+        /// Gives the properties whose value changes together with the given one, in the order they
+        /// are announced. A new property that is computed from an editable field belongs in this
+        /// list, not in the setter of that field.
+        /// </summary>
+        private static string[] GetDerivedProperties(String propertyName)
+        {
+            switch (propertyName)
+            {
+                // Codes with a looked-up text and one or more client records.
+                case "Payment":
+                    return new string[] { "PaymentText", "PaymentRef", "PaymentTermRef" };
+                case "Shipment":
+                    return new string[] { "ShipmentText", "ShipmentRef", "ShipmentTypeRef" };
+                case "DeliveryTerm":
+                    return new string[] { "DeliveryTermText", "DeliveryTermRef" };
+
+                // Two editable views of the same stored country.
+                case "DeliveryCountry":
+                    return new string[] { "DeliveryCountryName" };
+                case "DeliveryCountryName":
+                    return new string[] { "DeliveryCountry" };
+
+                // Codes with a client record only.
+                case "Installation":
+                    return new string[] { "InstallationRef" };
+                case "Dimension1":
+                    return new string[] { "RefDimension1" };
+                case "Dimension2":
+                    return new string[] { "RefDimension2" };
+                case "Dimension3":
+                    return new string[] { "RefDimension3" };
+                case "Dimension4":
+                    return new string[] { "RefDimension4" };
+                case "Dimension5":
+                    return new string[] { "RefDimension5" };
+
+                default:
+                    return NoDerivedProperties;
+            }
         }
 
         /// <summary>
@@ -1021,9 +1085,18 @@
         }
 
         /// <summary>
-        /// DocumentName is an auto-property and, unlike SystemInfo, raises no change notification.
+        /// DocumentName raises a change notification on every assignment, like SystemInfo.
         /// </summary>
         [Display(Name = "Document Name")]
-        public string DocumentName { get; set; }
+        public string DocumentName
+        {
+            get { return _documentName; }
+            set
+            {
+                _documentName = value;
+                NotifyPropertyChanged("DocumentName");
+            }
+        }
+        private string _documentName;
     }
 }
